Rewind breaks pasted text into sentences one line at a time. Text copied from e-books, emails or plain-text files is often hard-wrapped, so one sentence turns into several fragments. The latest quote ends up as something like "lamp." instead of the whole sentence, and the twelve-candidate window fills with half-sentences. Sentences that end inside closing quotes, such as `"Run." Then…`, are never split at all.

Rewind should rebuild whole sentences across wrapped lines within a paragraph, and join words hyphenated at a wrap. It should also treat punctuation followed by closing quotes or brackets as a sentence end. Each quote should report the line its sentence starts on.

Prepare reads the source with a StringReader and handles each line on its own. Every non-blank line before the marker goes through SentenceBreak().Split, and each trimmed piece becomes a RewindQuote tagged with that line's number. Nothing is ever carried from one line to the next. A line that stops mid-sentence becomes its own "sentence", and the next line's opening words become another.

Take this input: "The lighthouse keeper climbed the", then "stairs before dawn. He lit the", then "lamp.", then the marker. Today this gives four quotes. They are (1, "The lighthouse keeper climbed the"), (2, "stairs before dawn."), (2, "He lit the") and (3, "lamp."). Latest is (3, "lamp."), and the candidates are the first three fragments. Build then scores candidates by keywords shared with Latest. "lamp." has one keyword, and none of the candidates contain it. So every score is zero, ties go to the later index, and all three fragments become the context. The recap is technically correct but reads as noise.

With the new behaviour the same input gives (1, "The lighthouse keeper climbed the stairs before dawn.") and (2, "He lit the lamp."). Latest is the second of these, the only candidate is the first, and the recap is two readable sentences. The sentence is tagged with line 2 because that is where "He lit the" starts. This matches how a listener would look it up in the book.

The second weakness is in the SentenceBreak pattern itself. The lookbehind requires [.!?] right before the whitespace. For dialogue like She whispered, "Run." Then the door opened., the character before the space is a quote mark, so the line is never split. The whole line stays one quote, and a closing bracket after a full stop has the same problem. Fiction is exactly what people listen to, and it is full of this. The fix is to let the lookbehind accept optional closing quotes and brackets after the punctuation. The set is straight double and single quotes, the curly closing double and single quotes, a closing parenthesis and a closing square bracket. After the fix, that example splits into She whispered, "Run." and Then the door opened.

To rebuild sentences across lines I need the same idea of "this piece ends a sentence" at the end of each line. I will put the closing-character class in one private constant. Both SentenceBreak and a new SentenceEnd pattern will be built from it, so the split rule and the line-end rule cannot drift apart. GeneratedRegex arguments must be constants, and concatenating const strings satisfies that. Within a line nothing else changes. Every piece except the last ended at a sentence break by definition. The last piece closes its sentence only if SentenceEnd matches it. Otherwise it stays open in a StringBuilder along with the line number where it began.

Three events close an open sentence: a blank line, the marker, and the next completed piece. A blank line ends the paragraph, so whatever is pending becomes a quote as it is. This keeps paragraphs from merging, and it also keeps most headings separate, because they usually sit on their own with blank lines around them. The marker also closes the pending text before the "text after the marker is never quoted" rule takes over. If someone stops listening mid-sentence and puts the marker there, the cut-off words are the latest thing they heard, and they should become Latest, not be lost. Lines after the marker still only matter for the repeated-marker check, which keeps its place and its message.

When a continuation joins a pending sentence, it normally gets a single space. The exception is a pending text that ends in a hyphen directly after a letter. That is a word broken at the wrap, so the join uses no space and keeps the hyphen. "well-" plus "known" gives "well-known". A soft hyphen such as "some-" plus "thing" becomes "some-thing", which is still readable. For keywords, the Words pattern matches runs of letters, so the hyphen splits it the same way the old fragments did. A hyphen with a space before it, or a dash used as punctuation, falls back to the ordinary space join.

I considered a cheaper heuristic: start a new sentence whenever a line begins with an uppercase letter. It would keep a heading like "Chapter One" written directly above "The rain fell." from joining it. But wrapped prose begins lines with "I", names and places all the time, and that heuristic would bring back the fragments in exactly those cases. Blank lines are the signal pasted text actually carries. So a heading with no blank line under it joins the next sentence, and I accept that. Joining only when the next line starts lowercase has the same problem.

The QuoteLimit tail clipping used to run per piece inside the loop. Joined sentences can now be longer, so the clip must run on the finished sentence, not on each line's share. I will move that logic unchanged into a private Clip helper that is called when a sentence is flushed. The surrogate check, the 32-char word-start rule and the worked example in its comment all still hold. Its opening comment gets reworded so it no longer names the product. Flushing is a local function after the return. It captures quotes, the builder and the starting line number, so all three closing events go through one path.

A few behaviours stay as they are. The input-length check still runs first. A missing marker still throws the same message, and no flush after the loop is needed, because reaching the marker already flushed everything. No text before the marker still throws, since an all-blank prefix yields no quotes. The final return still takes the last quote as Latest and up to 12 earlier ones as candidates. Those 12 now count whole sentences, which is what the RewindDraft doc already claims. That doc and the Prepare doc get a sentence each: Latest may be an unfinished sentence the marker cuts off, and a wrapped sentence reports its first line.

Build and Keywords are untouched. Callers that rank candidates by index work the same way, although indexes now point at whole sentences. The existing library test ranks sentences like "One sentence here." and "Four sentence here.". Each of those ends with a full stop, so it closes where it did before whatever the line layout, and the test should still pass. RewindSessions probably relies on Prepare for the same sentence view. It picks up the new shaping automatically, and the exceptions it may catch do not change.

Splitting now runs on the trimmed line. The last element of the split is then truly the line's last piece, and no empty trailing element can get in the way of the "last piece" check. Whitespace matched by \s+ inside the line is consumed by the split, so pieces need no further trimming. The split never produces empty pieces, because the trimmed line is non-blank and every break is preceded by punctuation.

The new System.Text import is needed for StringBuilder. The private EndsWithHyphen helper uses plain index arithmetic instead of a from-end index, so it does not depend on pattern-based index support for StringBuilder.

Tests should cover several cases. A sentence wrapped over three lines should come back as one quote with the first line's number. A mid-sentence marker should make the partial sentence Latest. A blank line should close an unterminated paragraph without merging it into the next. "well-" and "known" should join as "well-known". Quoted dialogue ending in a full stop inside closing quotes should split into two candidates. A curly closing quote and a closing parenthesis should split the same way. Finally, the single-line, one-sentence-per-line layouts should keep today's results.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Toolbox.Core;
@@ -12,8 +13,8 @@
 /// </summary>
 public sealed record RewindQuote(int Line, string Text);
 /// <summary>
-/// Latest is the last sentence before the marker. Candidates are up to 12 sentences before it, in
-/// source order.
+/// Latest is the last sentence before the marker, including an unfinished one that the marker cuts
+/// off. Candidates are up to 12 sentences before it, in source order.
 /// </summary>
 public sealed record RewindDraft(RewindQuote Latest, IReadOnlyList<RewindQuote> Candidates);
 public sealed record RewindRecap(RewindQuote Latest, IReadOnlyList<RewindQuote> Context);
@@ -37,7 +38,9 @@
     };
 
     /// <summary>
-    /// Line numbers are 1-based and count blank lines too. Text after the marker is never quoted.
+    /// Line numbers are 1-based and count blank lines too. A sentence hard-wrapped over several
+    /// lines of one paragraph is rebuilt whole and reports the line it starts on; a blank line or
+    /// the marker closes an unfinished sentence. Text after the marker is never quoted.
     /// The method throws on oversized input, a missing or repeated marker, or no text before the
     /// marker.
     /// </summary>
@@ -47,6 +50,10 @@
             throw new ArgumentException($"Choose up to {InputLimit:N0} characters.");
         using var reader = new StringReader(source);
         var quotes = new List<RewindQuote>();
+        // A sentence left open at the end of a line waits here until a later line completes it,
+        // a blank line ends the paragraph, or the marker is reached.
+        var pending = new StringBuilder();
+        int pendingLine = 0;
         bool reachedMarker = false;
         int lineNumber = 0;
         while (true)
@@ -60,35 +67,40 @@
                 // caught.
                 if (reachedMarker) throw new ArgumentException("Keep exactly one listening marker.");
                 reachedMarker = true;
+                // An open sentence cut off by the marker is still the latest thing heard.
+                Flush();
                 continue;
             }
-            if (reachedMarker || string.IsNullOrWhiteSpace(line)) continue;
-            foreach (string piece in SentenceBreak().Split(line))
+            if (reachedMarker) continue;
+            if (string.IsNullOrWhiteSpace(line))
             {
-                string quote = piece.Trim();
-                if (quote.Length == 0) continue;
-                if (quote.Length > QuoteLimit)
-                {
-                    // Preserve the sentence's local ending when pasted text is
-                    // longer than Toolbox's intentionally compact candidate.
-                    int start = quote.Length - QuoteLimit;
-                    // This avoids starting the tail on the second half of a surrogate pair.
-                    if (char.IsLowSurrogate(quote[start])) start++;
-                    int boundary = quote.IndexOf(' ', start);
-                    // The tail moves to the next word start if a space lies within 32 chars and is
-                    // not the last char. With start 120 and a space at 130, the quote becomes 269
-                    // chars.
-                    if (boundary >= start && boundary - start < 32 && boundary + 1 < quote.Length)
-                        start = boundary + 1;
-                    quote = quote[start..];
-                }
-                quotes.Add(new(lineNumber, quote));
+                // A blank line ends the paragraph, so an unfinished sentence is closed as is.
+                Flush();
+                continue;
+            }
+            string[] pieces = SentenceBreak().Split(line.Trim());
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (pending.Length == 0) pendingLine = lineNumber;
+                // A hard wrap inside a hyphenated word is joined without a space.
+                else if (!EndsWithHyphen(pending)) pending.Append(' ');
+                pending.Append(pieces[i]);
+                // Every piece but the last ended at a sentence break. The last piece closes its
+                // sentence only with terminal punctuation; otherwise the next line continues it.
+                if (i < pieces.Length - 1 || SentenceEnd().IsMatch(pieces[i])) Flush();
             }
         }
         if (!reachedMarker) throw new ArgumentException($"Add {Marker} on its own line at your listening position.");
         if (quotes.Count == 0) throw new ArgumentException("Add some source text before the listening marker.");
         // A single sentence gives Latest with no candidates.
         return new(quotes[^1], quotes.Take(quotes.Count - 1).TakeLast(12).ToArray());
+
+        void Flush()
+        {
+            if (pending.Length == 0) return;
+            quotes.Add(new(pendingLine, Clip(pending.ToString())));
+            pending.Clear();
+        }
     }
 
     /// <summary>
@@ -124,6 +136,29 @@
     public static RewindRecap Run(string source) => Build(Prepare(source));
 
     /// <summary>
+    /// Keeps the tail of a sentence longer than QuoteLimit, so the candidate stays compact while
+    /// its local ending is preserved.
+    /// </summary>
+    private static string Clip(string quote)
+    {
+        if (quote.Length <= QuoteLimit) return quote;
+        int start = quote.Length - QuoteLimit;
+        // This avoids starting the tail on the second half of a surrogate pair.
+        if (char.IsLowSurrogate(quote[start])) start++;
+        int boundary = quote.IndexOf(' ', start);
+        // The tail moves to the next word start if a space lies within 32 chars and is
+        // not the last char. With start 120 and a space at 130, the quote becomes 269
+        // chars.
+        if (boundary >= start && boundary - start < 32 && boundary + 1 < quote.Length)
+            start = boundary + 1;
+        return quote[start..];
+    }
+
+    /// <summary>True when the text ends in a hyphen directly after a letter, as in a wrapped word.</summary>
+    private static bool EndsWithHyphen(StringBuilder text) =>
+        text.Length > 1 && text[text.Length - 1] == '-' && char.IsLetter(text[text.Length - 2]);
+
+    /// <summary>
     /// Keywords are runs of 4 or more letters, excluding Common words regardless of case. Repeats
     /// are kept here, and Build removes them.
     /// </summary>
@@ -131,10 +166,15 @@
         Words().Matches(text).Select(match => match.Value)
             .Where(word => !Common.Contains(word));
 
+    /// <summary>Closing quotes and brackets that may follow a sentence's ending punctuation.</summary>
+    private const string Closers = @"[""'\u201D\u2019)\]]*";
+
     /// <summary>
-    /// The lookbehind keeps the ending punctuation on its sentence and splits only the whitespace
-    /// after it.
+    /// The lookbehind keeps the ending punctuation, with any closing quotes or brackets after it, on
+    /// its sentence and splits only the whitespace after it.
     /// </summary>
-    [GeneratedRegex(@"(?<=[.!?])\s+")] private static partial Regex SentenceBreak();
+    [GeneratedRegex(@"(?<=[.!?]" + Closers + @")\s+")] private static partial Regex SentenceBreak();
+    /// <summary>Whether a piece ends its sentence rather than running on to the next line.</summary>
+    [GeneratedRegex(@"[.!?]" + Closers + "$")] private static partial Regex SentenceEnd();
     [GeneratedRegex(@"\p{L}{4,}", RegexOptions.CultureInvariant)] private static partial Regex Words();
 }
